GetStoredProcCommandWithSourceColumns does not check that the number of source columns matches the procedure's input parameters. Extra entries are silently dropped, so a misspelled or extra column goes unnoticed and the adapter mapping is quietly wrong. Too few entries fail partway through with a bare IndexOutOfRangeException that says nothing about the procedure or its parameters. Both cases should be rejected up front, before any parameter is mapped. They should raise the same parameter-mismatch error the class already uses when a stored procedure gets the wrong number of values. Matching counts should keep working exactly as today.

Today GetStoredProcCommandWithSourceColumns builds a stored procedure command, runs DiscoverParameters on it, and then walks the parameter collection. A running index j advances only for parameters whose Direction is Input or InputOutput. Each such parameter gets sourceColumns[j] as its SourceColumn. Output and ReturnValue parameters are passed over and use no entry. The existing comment states the failure mode itself: fewer entries than input parameters throws IndexOutOfRangeException.

That comment covers only half the problem. Nothing compares sourceColumns.Length with the number of input parameters. When the array is longer, the loop ends once the parameters run out and the remaining entries are ignored. The caller gets a command that looks fully mapped. Any drift between the caller's column list and the procedure's signature shows up later, if at all, as data landing in the wrong column or a column never being written. For example, a parameter may have been removed from the procedure, or a column may have been listed twice.

Take a procedure whose discovered parameters are @RETURN_VALUE (probably ReturnValue, as parameter derivation reports it), @Id (Input) and @Name (Input). With sourceColumns of "Id", "Name" and "Extra", the present code maps @Id to "Id" and @Name to "Name", drops "Extra" without a word, and returns the command. With sourceColumns of only "Id", it maps @Id to "Id" and then fails on sourceColumns[1] with IndexOutOfRangeException. The parameter is already half mapped, and the message gives no hint that the real problem is a count mismatch against a stored procedure.

What I want is one rule: the number of source columns must equal the number of parameters that take input. Any other count is rejected before a single SourceColumn is assigned. A correct call keeps producing exactly the same command. Only wrong calls change, and they fail early and clearly.

The check has to run after DiscoverParameters. Until discovery has filled the collection, there is nothing to count. I place it right after the discovery call and before the loop, so the loop only runs when it is known to consume every entry exactly once. Once the check has passed, the loop's sourceColumns[j] access can no longer go out of range.

For the exception, I use InvalidOperationException with ResSysText.ExceptionMessageParameterMatchFailure. The values overload of GetStoredProcCommand already reports the same kind of mismatch this way, when the supplied values do not fit the discovered parameters. A caller who handles that case for values gets the same type and text for source columns. I considered an ArgumentException naming sourceColumns, since the array is an argument. But the mismatch is really between the array and the procedure's signature as discovered from the server, not a flaw of the array alone. Using the type the class already uses for that situation is more consistent. It also needs no new resource string.

The direction test now appears twice: once to count and once to decide which parameters receive a column. I pull it into a small private static predicate, IsInputParameter, and add CountInputParameters, which walks the collection and counts the parameters the predicate accepts. The loop in GetStoredProcCommandWithSourceColumns then uses the same predicate for its if. This way the count and the assignment cannot drift apart if someone later widens or narrows the set of directions. Keeping the two in one place is the same reasoning that GetParameterIndexShift states for its own pair of callers. That is also why I place the new helpers directly after it, among the parameter methods.

I deliberately leave the values path and its fixed index shift alone. That path skips the first parameter by position rather than by direction, and for derived stored procedure parameters the first one is probably always the return value. Changing it is not needed to fix the source-column problem, and it would alter behaviour that callers may rely on.

Edge cases. A procedure with no input parameters and an empty sourceColumns array counts 0 against 0, passes, and returns the command with no mappings, the same as today. The same procedure with one column now throws instead of silently ignoring it. A null sourceColumns still throws ArgumentNullException before discovery, because that check comes earlier and I do not move it. The empty-name check still comes first as well. Null or empty strings inside the array are not my concern here. Today they are simply assigned as SourceColumn, and I keep that, because a caller may use them on purpose to leave a parameter unmapped.

One more cost to note. The count check necessarily comes after discovery, so a wrong count still costs the discovery round trip to the server before it is rejected. That is the same as today, where a short array also fails only after discovery. The difference is that now nothing is mapped before the failure. The command object being built is never returned in that case either, so no half-mapped command escapes.

For the example above, the new code counts two input parameters. With three columns, 2 differs from 3, so it throws InvalidOperationException before touching either parameter, and "Extra" is no longer lost. With one column, 2 differs from 1, so it throws the same exception instead of IndexOutOfRangeException. With exactly "Id" and "Name", the count is 2 and matches, and the loop maps @Id to "Id" and @Name to "Name" as before. The return value parameter stays unmapped.

The comment above the loop currently promises IndexOutOfRangeException for short arrays. That would become false, so I rewrite it to describe the new contract: only Input and InputOutput parameters take a column, the counts must be equal, and both too few and too many throw InvalidOperationException before any mapping happens. The comment inside the loop about SourceColumn feeding a data adapter stays accurate and stays as it is.

Callers will notice two things. A longer-than-needed array is now an error where it used to be accepted. A shorter one now raises InvalidOperationException rather than IndexOutOfRangeException. Both are exactly what the task asks for, and a matching array behaves as before. Tests should pin down four cases against a procedure with a known number of input parameters: an exact match maps every input parameter in order and leaves the return value parameter's SourceColumn empty; one column too many throws InvalidOperationException; one column too few throws InvalidOperationException; and in the failing cases nothing is returned. A further case with an Output or InputOutput parameter in the middle of the signature would confirm that Output consumes no entry while InputOutput does, and that the count follows the same rule as the assignment.

@@ -359,15 +359,21 @@
             // Discover parameters.
             DiscoverParameters(command);
 
-            // Counts only Input and InputOutput parameters, so Output and ReturnValue parameters
-            // use no entry of sourceColumns; fewer entries than input parameters throws
-            // IndexOutOfRangeException.
+            // Only Input and InputOutput parameters take a source column, so Output and
+            // ReturnValue parameters use no entry of sourceColumns. The number of entries must
+            // equal the number of such parameters; too few or too many entries throw
+            // InvalidOperationException before any SourceColumn is set, so no column can end up
+            // on the wrong parameter and no extra column is silently dropped.
+            if (CountInputParameters(command) != sourceColumns.Length)
+                throw new InvalidOperationException(ResSysText.ExceptionMessageParameterMatchFailure);
+
             int j = 0;
 
             foreach (SqlParameter parameter in command.Parameters)
             {
-                if ((parameter.Direction == ParameterDirection.Input) ||
-                    (parameter.Direction == ParameterDirection.InputOutput))
+                // Same test as CountInputParameters, so the check above and this assignment
+                // always agree on which parameters consume an entry.
+                if (IsInputParameter(parameter))
                 {
                     // SourceColumn maps the parameter to a DataTable column, for example when the
                     // command is used by a data adapter.
@@ -992,6 +998,35 @@
         }
 
         /// <summary>
+        /// Determines whether a parameter takes an input from the caller.
+        /// </summary>
+        /// 
+        private static bool IsInputParameter(SqlParameter parameter)
+        {
+            // Output and ReturnValue parameters only carry results back and take no input.
+            return (parameter.Direction == ParameterDirection.Input) ||
+                   (parameter.Direction == ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// Counts the parameters of a command that take an input from the caller.
+        /// </summary>
+        /// 
+        private static int CountInputParameters(SqlCommand command)
+        {
+            int count = 0;
+
+            // For @RETURN_VALUE, @Id and @Name with @Id and @Name as Input, the count is 2.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (IsInputParameter(parameter))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// AddParameter
         /// </summary>
         ///
